Measurement fields are shown with the wrong number in two cases. When a field uses one of the scales that enlarge the mantissa, a large enough mantissa silently turns into an unrelated number, sometimes negative, sometimes positive and believable. When the mantissa is zero, the text always uses a dot, even where every other reading on the screen has a decimal comma. Every scale should show the true value for any mantissa, and zero should follow the current culture like any other number. All other readings must keep the text they have today.

The number part of a reading comes from multiperValue, which takes the signed 32-bit mantissa and byte 4 masked with 0xF0. It is a long chain of comparisons, one branch per scale code except 144, and each branch carries its own factor and, below 144, its own format string. Two separate faults sit in that chain, and both affect what a person reads off the instrument screen or a report.

The first fault is in the branches from 160 up to 240. They multiply an int by an int constant, from 10 up to 1000000, and call ToString on the product. With the default C# settings that multiplication is unchecked, so a product that does not fit in 32 bits wraps round without any exception. At code 240 the largest mantissa that survives is 2147, so this needs no extreme input. At code 160 the limit is 214748364.

Two inputs show how bad this is. Mantissa 3000 at code 240 should read 3000000000, but the present multiplication gives -1294967296. Mantissa 5000 at the same code should read 5000000000 and gives 705032704. The second is the worse of the two, because nothing about it looks wrong: it is a positive number of nearly the right length, and a user has no reason to doubt it.

The second fault is in the branches from 0 to 128. Each of them tests for a non-zero mantissa, formats that through String.Format, and otherwise returns a literal such as "0.000". String.Format without a provider uses the current culture, while the literal always holds a dot. Under a culture with a decimal comma, mantissa 1234 at code 96 gives 1,234 and mantissa 0 at the same code gives 0.000. Two neighbouring readings then use different separators, and anything that reads the text back with the same culture is likely to misread or reject the zero.

The smallest repair would be to widen six multiplications and delete nine zero checks, leaving the chain as it is. I don't like that, because the chain is what lets each branch drift from its neighbours. The codes follow one rule: they step by 16, each step is one power of ten, and code 144 sits exactly where the power is zero. Today 144 has no branch of its own and reaches the final else, which prints the mantissa unscaled, and that is precisely what the rule predicts.

So I derive the exponent from the code as (multiper - 144) / 16. Code 0 gives -9, code 96 gives -3, code 128 gives -1, code 144 gives 0, code 160 gives 1 and code 240 gives 6. These match every factor in the chain. The mask guarantees a multiple of 16 between 0 and 240, so the division is always exact and there is no leftover code that needs a fallback.

A negative exponent means a fraction, and the number of decimals is the exponent's magnitude, which is also what the existing format strings say. I build the format from that count instead of spelling it nine times. A zero or positive exponent means a whole number and goes through plain integer multiplication. Splitting on the sign keeps the two kinds of text apart, since whole numbers must not gain a separator.

For whole numbers long is enough. The largest magnitude is 2147483648 times 1000000, about 2.1E15, which is far below the limit of a 64-bit integer. Calling ToString() on a long gives the same digits and the same sign as on an int, so every product that fits today prints exactly as before. For the mantissa 25 at code 160 the text is still 250.

For fractions I prefer decimal to the present double factors. A double multiplied by 1E-9 is only an approximation that the format then rounds back to the right digits. That works for ten-digit mantissas, so I am not claiming a fault there. But dividing a decimal by a power of ten is exact here, and the format asks for exactly as many decimals as the division can produce, so nothing is rounded at all. Mantissa 1500 at code 0 stays 0.000001500 and mantissa 1234 at code 96 stays 1.234 under a culture with a dot.

Zero then needs no special case. The format "0.000" applied to a decimal zero yields 0.000 under a dot culture and 0,000 under a comma culture. Under a dot culture the text is identical to the literal it replaces. Under a comma culture it changes, and that is the intended difference.

I also considered going the other way and fixing the separator to a dot everywhere with the invariant culture. That would make zero consistent too, but it would change every non-zero reading with decimals for users with a decimal comma, whereas following the culture touches only the zeros. The getValue comment already describes culture-dependent formatting as the rule, so the literal zeros are the exception to bring into line.

The meter classes hand the text from getValue straight on as their own property values, so its signature and its overall layout have to stay put: mark, number, space, prefix, unit. Only the number inside it is affected. It still has to be checked that nothing compares a reading against a literal zero text such as "0.000 V", because under a comma culture that comparison would stop matching. Overflowed values also become longer, up to sixteen digits, so a narrow column probably deserves a look.

Several comments need to follow. The file's opening description can state the relation between code and power of ten, the comment in getValue should say that zero follows the culture as well, and the description of multiperValue should give the rule instead of listing ranges. I also want a second worked example in the getValue description with a value beyond 32 bits, since that is the case that went wrong unnoticed.

A test should pin one text per scale code with a small non-zero mantissa under a dot culture, so that all sixteen codes are tied to today's output, including 144. It should then take mantissas 2147, 2148, 3000 and -3000 at code 240, expecting 2147000000, 2148000000, 3000000000 and -3000000000. Finally it should run a zero and a non-zero mantissa at code 96 under both a dot and a comma culture and check that the separators agree. A negative fraction such as -1234 at code 96, giving -1.234, is worth including as well.

@@ -1,7 +1,8 @@
 /*
  * Decodes one 8-byte measurement field into display text: an optional > or < mark, a scaled
  * number, a space, an SI prefix and a unit symbol. Bytes 0 to 3 hold a signed 32-bit mantissa. The
- * high nibble of byte 4 holds a decimal-scale code and its low nibble a prefix code, byte 5 holds
+ * high nibble of byte 4 holds a decimal-scale code, which is the power of ten plus 9, and its low
+ * nibble a prefix code, byte 5 holds
  * a status code and byte 6 a unit code. An all-zero field, status 1, or any exception while
  * decoding gives '---'. Clamp, Diode, Isc, Rcont and IrmSonde all pass their fields through
  * getValue.
@@ -14,10 +15,23 @@
     class DeciSON
     {
         /// <summary>
+        /// Scale code that leaves the mantissa as it is. Lower codes scale it down, higher codes
+        /// scale it up.
+        /// </summary>
+        private const int UnscaledCode = 144;
+
+        /// <summary>
+        /// Distance between two scale codes that are one power of ten apart.
+        /// </summary>
+        private const int ScaleCodeStep = 16;
+
+        /// <summary>
         /// Worked example on a little-endian host: bytes D2 04 00 00 66 00 01 00 give mantissa
         /// 1234, scale code 0x60 = 96 giving 1.234, prefix 6 giving m, unit 1 giving V and status 0
         /// giving no mark, so the result is '1.234 mV'. With status 2 the same bytes give
-        /// '&gt;1.234 mV'.
+        /// '&gt;1.234 mV'. Bytes B8 0B 00 00 F0 00 03 00 give mantissa 3000, scale code 0xF0 = 240
+        /// multiplying it by 1E6 and unit 3 giving Ω, so the result is '3000000000 Ω', a number
+        /// that no longer fits in 32 bits.
         /// </summary>
         public string getValue(byte[] data)
         {
@@ -37,8 +51,8 @@
                     return "---";
                 }
                 // Bytes 0 to 3 are read in host byte order. Number formatting follows the current
-                // culture, so the decimal separator may be a comma. The mark from byte 5 is
-                // prepended, and getFlags adds nothing to the end.
+                // culture for every mantissa, zero included, so the decimal separator may be a
+                // comma. The mark from byte 5 is prepended, and getFlags adds nothing to the end.
                 return tooLowTooHighChar(data[5])
                     + multiperValue(BitConverter.ToInt32(data, 0), data[4] & 0xF0) + " " //Hodnota
                     + prefixToString(data[4] & 0x0F) //Prefix
@@ -69,119 +83,61 @@
         }
 
         /// <summary>
-        /// multiper is byte 4 masked with 0xF0, so it is a multiple of 16 from 0 to 240. Codes 0 to
-        /// 128 scale the mantissa by 1E-9 up to 1E-1, each step of 16 adding one power of ten, and
-        /// print exactly as many decimals as the exponent's magnitude. Codes 160 to 240 multiply by
-        /// 10 up to 1E6 in integer arithmetic. Any other code, 144 included, prints the mantissa
-        /// unscaled.
+        /// multiper is byte 4 masked with 0xF0, so it is a multiple of 16 from 0 to 240. Codes
+        /// below 144 give a fraction with as many decimals as the exponent's magnitude, 144 and
+        /// above give a whole number.
         /// </summary>
         private string multiperValue(int value, int multiper)
         {
-            if (multiper == 0)
-            {
-                // A zero mantissa skips the format call and returns fixed text whose separator is
-                // always a dot, whatever the culture.
-                if (value != 0)
-                {
-                    // For example, mantissa 1500 at code 0 gives 0.000001500.
-                    return String.Format("{0:0.000000000}", (value) * 1E-9);
-                }
-                return "0.000000000";
-            }
-            else if (multiper == 16)
-            {
-                if (value != 0)
-                {
-                    return String.Format("{0:0.00000000}", (value) * 1E-8);
-                }
-                return "0.00000000";
-            }
-            else if (multiper == 32)
-            {
-                if (value != 0)
-                {
-                    return String.Format("{0:0.0000000}", (value) * 1E-7);
-                }
-                return "0.0000000";
-            }
-            else if (multiper == 48)
-            {
-                if (value != 0)
-                {
-                    return String.Format("{0:0.000000}", (value) * 1E-6);
-                }
-                return "0.000000";
-            }
-            else if (multiper == 64)
-            {
-                if (value != 0)
-                {
-                    return String.Format("{0:0.00000}", (value) * 1E-5);
-                }
-                return "0.00000";
-            }
-            else if (multiper == 80)
-            {
-                if (value != 0)
-                {
-                    return String.Format("{0:0.0000}", (value) * 1E-4);
-                }
-                return "0.0000";
-            }
-            else if (multiper == 96)
-            {
-                if (value != 0)
-                {
-                    return String.Format("{0:0.000}", (value) * 1E-3);
-                }
-                return "0.000";
-            }
-            else if (multiper == 112)
-            {
-                if (value != 0)
-                {
-                    return String.Format("{0:0.00}", (value) * 1E-2);
-                }
-                return "0.00";
-            }
-            else if (multiper == 128)
-            {
-                if (value != 0)
-                {
-                    return String.Format("{0:0.0}", (value) * 1E-1);
-                }
-                return "0.0";
-            }
-            else if (multiper == 160)
-            {
-                // For example, mantissa 25 at code 160 gives 250; from this code on the output has
-                // no decimals.
-                return (value * 10).ToString();
-            }
-            else if (multiper == 176)
-            {
-                return (value * 100).ToString();
-            }
-            else if (multiper == 192)
-            {
-                return (value * 1000).ToString();
-            }
-            else if (multiper == 208)
-            {
-                return (value * 10000).ToString();
-            }
-            else if (multiper == 224)
-            {
-                return (value * 100000).ToString();
-            }
-            else if (multiper == 240)
-            {
-                return (value * 1000000).ToString();
-            }
-            else
-            {
-                return value.ToString();
-            }
+            int exponent = scaleExponent(multiper);
+            if (exponent < 0)
+            {
+                return fractionText(value, -exponent);
+            }
+            return wholeText(value, exponent);
+        }
+
+        /// <summary>
+        /// Power of ten for a scale code: -9 for code 0, 0 for code 144 and 6 for code 240.
+        /// </summary>
+        private int scaleExponent(int multiper)
+        {
+            return (multiper - UnscaledCode) / ScaleCodeStep;
+        }
+
+        /// <summary>
+        /// Divides the mantissa by ten to the given number of decimals and prints exactly that many.
+        /// The decimal division is exact, so no digit is rounded.
+        /// </summary>
+        private string fractionText(int value, int decimals)
+        {
+            // For example, mantissa 1500 with 9 decimals gives 0.000001500. Zero takes the same
+            // way, so its separator follows the culture too.
+            decimal number = (decimal)value / powerOfTen(decimals);
+            return number.ToString("0." + new string('0', decimals));
+        }
+
+        /// <summary>
+        /// Multiplies the mantissa by ten to the exponent and prints it without decimals. The
+        /// product is a long, which holds any 32-bit mantissa times 1E6.
+        /// </summary>
+        private string wholeText(int value, int exponent)
+        {
+            // For example, mantissa 25 with exponent 1 gives 250.
+            return (value * powerOfTen(exponent)).ToString();
+        }
+
+        /// <summary>
+        /// Ten to the given exponent, which is 0 to 9 here.
+        /// </summary>
+        private long powerOfTen(int exponent)
+        {
+            long power = 1;
+            for (int i = 0; i < exponent; i++)
+            {
+                power *= 10;
+            }
+            return power;
         }
 
         /// <summary>
